When an older data-logging record holds a release package version that cannot be read, the outcome depends on how the text is broken. Some malformed values make HandleVersion answer false, while others let an exception escape to the caller. Any unreadable stored release package version should make the upgrade answer false, for every old format, so that one damaged record is always handled the same way.

The upgrade case before case 2 catches only ArgumentException and turns it into a false result. The upgrades take the release package version as text from the stored record and pass it straight to Version.Parse. That method does not signal bad text with a single exception family. Too few or too many components give an ArgumentException and a negative component gives a subclass of it, but a component that is not a number gives a FormatException and one too large for an int gives an OverflowException. Neither of those two derives from ArgumentException, so they pass the catch and leave HandleVersion.

Two values show the split. A stored "10" has only one component, so Version.Parse throws ArgumentException and the record is answered with false. A stored "10.x" throws FormatException, which nothing in that catch stops, so the caller gets an exception for what is the same kind of damage. With the new parsing, both values end in an ArgumentException and both give false. A readable "10.2" yields the same Version as today.

I could widen the catch to list FormatException and OverflowException as well. That would have to be repeated for each version case, and it would also swallow such exceptions from unrelated steps, for instance from the model or the selection engine, where they may point to a real defect. The fault is in reading one stored string, so I prefer to settle it there. A small ParseStoredVersion uses Version.TryParse and throws ArgumentException with the offending text when it fails. The existing catch then needs no new behaviour, only a comment recording what it relies on. The cases for versions 2 and 3 probably have the same catch, which I should confirm, since the shared approach depends on it.

Three places read this text: the legacy key built for the oldest formats, and the SetProperty calls on each side's configuration in the other two upgrades. All three have to go through the same parsing, or the inconsistency merely moves. In the legacy key, a null release package version still becomes a null Version, because that conditional stays in front of the parse. In the SetProperty calls, a null string for a side throws ArgumentNullException today and a plain ArgumentException afterwards, which the same catch clause accepts. The product model version keeps its own Version.Parse: it is not the stored release package version, and I leave it alone.

Tests should call HandleVersion with performUpgrade true on records of each old major version, using "10", "10.x" and "99999999999.0" as the release package version, and expect false without an exception each time. A record with "10.2" should still reach the model or the selection engine with that version. For the oldest formats, a missing version should still produce a legacy key whose ReleasePackageVersion is null, so that tolerance is not lost by accident.

@@ -141,6 +141,8 @@
                     }
                     catch (ArgumentException)
                     {
+                        // Unreadable release package versions arrive here too, because
+                        // ParseStoredVersion reports all of them as ArgumentException.
                         return false;
                     }
 
@@ -242,10 +244,27 @@
                 HardwareCapabilities = hipcKey.HardwareCapabilities,
                 ProductModelVersion = productModelVersion == null ? (Version)null : Version.Parse(productModelVersion),
                 Style = hipcKey.Style,
-                ReleasePackageVersion = releasePackageVersion == null ? (Version)null : Version.Parse(releasePackageVersion),
+                ReleasePackageVersion = releasePackageVersion == null ? (Version)null : ParseStoredVersion(releasePackageVersion),
             };
 
             return hipcModel.CreateBrandedInstrumentFromLegacyHipckeyWithoutAcoustics(legacyKey).ToHipcConfiguration();
+        }
+
+        // Parses a release package version taken from a stored record. Version.Parse would throw
+        // FormatException or OverflowException for some malformed texts and ArgumentException for
+        // others; here every unreadable text gives ArgumentException, which HandleVersion answers
+        // with false.
+        private static Version ParseStoredVersion(string storedVersion)
+        {
+            Version version;
+            if (!Version.TryParse(storedVersion, out version))
+            {
+                throw new ArgumentException(
+                    $"The stored release package version '{storedVersion}' is not a valid version.",
+                    nameof(storedVersion));
+            }
+
+            return version;
         }
 
         // Each side first gets its release package version as a property, has its acoustics
@@ -258,7 +277,7 @@
             {
                 var memorySession = logData.MemorySessions.Value(side);
                 HipcConfiguration brandedInstrument = memorySession.InstrumentId;
-                brandedInstrument.SetProperty(new VersionProperty("ReleasePackageVersion", Version.Parse(logData.ReleasePackageVersion.Value(side))));
+                brandedInstrument.SetProperty(new VersionProperty("ReleasePackageVersion", ParseStoredVersion(logData.ReleasePackageVersion.Value(side))));
 
                 selectionEngine.ResolveIncorrectlyMergedAcoustics(brandedInstrument);
 
@@ -282,7 +301,7 @@
             foreach (var side in logData.MemorySessions.StrictSides())
             {
                 HipcConfiguration brandedInstrument = logData.MemorySessions.Value(side).InstrumentId;
-                brandedInstrument.SetProperty(new VersionProperty("ReleasePackageVersion", Version.Parse(logData.ReleasePackageVersion.Value(side))));
+                brandedInstrument.SetProperty(new VersionProperty("ReleasePackageVersion", ParseStoredVersion(logData.ReleasePackageVersion.Value(side))));
                 selectionEngine.ResolveIncorrectlyMergedAcoustics(brandedInstrument);
             }
 
